When the event lookup hands back the same payment, refund, surcharge or merchant fee more than once, settling a batch counts that record again, so the deposit can hold it twice and a correct settlement amount is refused. Each record should count once per settlement, whichever lookup is used. Two different payments sharing a transaction UID must still be rejected.

The four collections that come back from GetAllPaymentRelatedEvents are used exactly as they arrive. In UID mode the uniqueness check follows, but FindDuplicateTransactionUids only reports a group whose distinct record ids number more than one. A single record returned twice is therefore accepted as harmless, and nothing at that point collapses it. The code that builds deposit lines probably makes one line per item, so the tolerated repeat becomes a second line for the same money. In sale mode the uniqueness check does not run at all. Whether a payment spread over two invoices really comes back twice from the lookup still has to be checked.

Take a payment with record id 7 and amount 100.00, returned twice. Today the check sees one distinct id and passes, and both copies go forward. The total then probably comes to 200.00, so a stated settlement of 100.00 is refused while 200.00 would be accepted. With repeats collapsed by record id, one item goes forward, 100.00 matches and 200.00 no longer does. If records 7 and 9 share a UID, both survive the collapse, and the check still finds two distinct ids and reports the UID.

I collapse right after loading, before the lookup mode matters, so the check and everything after it work from the same events. Making the uniqueness check stricter would be wrong: it would reject a valid batch because of how the lookup returned it, and would leave sale mode as it is. Collapsing by UID would be worse, since it would hide the ambiguity the check exists to catch. Each collection is handled separately, so a payment and a refund are never compared with each other.

GroupBy yields groups in order of first appearance, so taking the first of each keeps the order, and a list without repeats keeps the same items. The program registers this class as the operation helper for settle-payments requests, and that contract is untouched. Tests should pin a repeated record in each of the four collections, in both lookup modes, plus the case of records 7 and 9 under one UID.

@@ -76,6 +76,13 @@
             // null undeposited-funds id.
             var (receivePayments, payRefunds, surcharges, merchantFees) = GetAllPaymentRelatedEvents(apiCompanyFile, apiEntity, invoiceLines, usingTransactionUidLookup, undepositedLinkedAccountId.Value);
 
+            // The lookup may return one event several times; each record must be deposited only
+            // once, whichever lookup mode was used.
+            receivePayments = TakeOncePerRecord(receivePayments, p => p.RecordID);
+            payRefunds = TakeOncePerRecord(payRefunds, r => r.RecordID);
+            surcharges = TakeOncePerRecord(surcharges, s => s.RecordID);
+            merchantFees = TakeOncePerRecord(merchantFees, f => f.RecordID);
+
             if (usingTransactionUidLookup)
             {
                 // The uniqueness check only applies in UID mode, where one UID mapping to several
@@ -454,5 +461,17 @@
                 .Select(g => g.Key)
                 .ToList();
         }
+
+        /// <summary>
+        /// Keeps the first occurrence of each record, in the original order. Different records that
+        /// share a transaction UID are all kept, so the uniqueness check can still report them.
+        /// </summary>
+        private List<T> TakeOncePerRecord<T, TKey>(IEnumerable<T> items, Func<T, TKey> getRecordId)
+        {
+            return items
+                .GroupBy(getRecordId)
+                .Select(g => g.First())
+                .ToList();
+        }
     }
 }
